On the team list window, a search is a one-way trip. When the result arrives the search box is blanked, so nothing shows which word produced the rows. Pressing search with an empty box does nothing, so the only way back to all teams is to leave the window and return. A search that finds nothing gives no message.

Keep the searched word in the box while its result is shown. Let an empty search, or the back button, return from a result to the full list. When nothing matches, tell the player, then bring the full list back.

The search handler reads m_search.label.text and calls DoGetPvpSearchAsk only when that text is neither null nor empty. There is no other branch, so an empty box does nothing at all. That is sensible while every team is on screen, but after a search it removes the most natural way to undo it.

The replies make it worse. The cases for mv_get_pvp_team_list_succ and mv_get_team_search_succ both call getPVPTeamSucc, and its first act is to set the search box to string.Empty. From then on the window has no idea whether its rows are the whole list or a search result, and neither does the player. The cause is missing state, not a wrong condition, so I start by giving the window that state.

Take a player who types "dragon" and presses search. At present the request goes out with pathId and "dragon", the reply blanks the box, and the matching rows appear under an empty field. Pressing search again then fails the non-empty test and sends nothing. Pressing back calls SwitchWin with UI/Arena/RankApplyWin, so the player leaves the window just to drop a filter.

With the new lines the same reply puts "dragon" back in the box above its rows. If the player clears the field and presses search, the handler sees that a search is in force and calls DoGetPVPTeamListAsk for the same pathId. When that reply comes, the shown word becomes empty and so does the box. A further empty search then sends nothing, because there is no longer anything to leave.

I keep two words and not one, because a request and its reply are separate moments. mAskedWord is what the player last searched for, and it is emptied as soon as the full list is asked for. mShownWord describes the rows on screen, and it changes only when a reply arrives or the window hides. With a single word, a list reply that arrives while a search is still waiting would either wipe the word the search reply needs or label the full list with it.

That overlap can really happen: OnShow asks for the list, and a quick player can send a search before the answer is in. The list reply then shows all teams with a blank box, as it does now, and the search reply follows and restores its word from mAskedWord. In the opposite order, where the player searches and immediately goes back, the late search reply finds mAskedWord empty, so it neither labels the box nor announces a miss. Its rows may appear briefly until the list reply replaces them. I accept that, because counting outstanding requests would leave the window stuck if one answer never came.

An alternative is to keep the full list in the window and restore it locally without a request. I prefer asking again. Teams can change while the player browses a result, the request is the one OnShow already sends, and a saved copy would need its own rules for going stale. The price is one round trip on an action the player takes deliberately.

Back deserves care because its meaning changes. While a search result is shown, the first press asks for the full list and stays in the window. The test needs both words to be non-empty, so once the list has been asked for, a second press leaves through RankApplyWin even if the reply has not come. If no search result is on screen, back leaves at once as before. A player can therefore never be trapped here by a lost answer.

The miss is the other gap. For a word such as "zzz" that yields no teams, the present lines clear the looper and the dictionary, and nothing tells the player why the list is empty. The new search handler rebuilds the same way, then checks whether mRankGroupListDic is empty and shows a tip through ShowTip.CallShowTip, which the window already uses for its closed sign-up notice. I read the count from the dictionary because it is this window's own; the rebuild probably adds one entry per team, and that is worth confirming.

The callback given to the tip restores the full list. I cannot assume it runs immediately, so it has to cope with a player who has moved on in the meantime. mNoMatch covers that: a new search, a request for the full list, hiding the window, or a later search reply with rows all turn it off, and the callback then does nothing. Without it, closing an old tip could throw away a newer search or send a request for a hidden window.

One thing depends on the server. The tip appears only if a search without matches arrives as mv_get_team_search_succ with no teams in it. If the server answers such a search with mv_get_pvp_error, the window still goes back to the previous one, because that case stays as it is. I would check this against a real reply before relying on the message.

getPVPTeamSucc keeps its name and stays the handler for the full list, while the search reply gets its own handler. Both share the rebuild, whose only difference is that the box receives mShownWord in place of a constant empty string. For the full list that value is always empty, so the first opening of the window looks just as it does today. The old comment saying the box is cleared on every rebuild would become false, so it is replaced.

OnHide forgets the search along with the rows. Otherwise a player returning to the window would carry an old word with no rows behind it, and back could behave as if a result were still on screen. OnShow goes through the same helper as the other three ways back, so there is one place that asks for the full list and drops the pending word with it.

A test with a stand-in model should pin the requests and the box text. Searching "dragon" and delivering a result must leave "dragon" in the box; an empty search must then send exactly one list request, and the list reply must blank the box. From a result, the first back must send a list request without switching windows, and the second must switch. A miss must show the tip and request the list once it closes, but not if another search was sent first. Finally, an empty search on the untouched full list must still send nothing.

@@ -4,6 +4,9 @@
  * or sign-up is offered. Join, create and sign-up each first check ArenaModel.operate, which marks
  * sign-up as closed. A join or sign-up success moves to the team window, and a pvp error returns
  * to the previous window.
+ *
+ * A search result keeps its word in the search box. An empty search or the back button returns from
+ * it to the full list, and a search without matches says so before the full list is requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
 		"mv_get_pvp_error"
 	};
 	private ArenaModel mArenaModel;
+	/// <summary>
+	/// The word the player last searched for. It is emptied as soon as the full list is asked
+	/// for, so a search reply that comes later is known to be outdated.
+	/// </summary>
+	private string mAskedWord = string.Empty;
+	/// <summary>
+	/// The word that belongs to the rows on screen, or empty while they are the full list.
+	/// </summary>
+	private string mShownWord = string.Empty;
+	/// <summary>
+	/// True from a search without matches until the player moves on or the full list is asked for.
+	/// </summary>
+	private bool mNoMatch = false;
 	#endregion
 	
 	#region UI feilds
@@ -89,14 +105,48 @@
 	
 	private void onBackClick(GameObject go)
 	{
+		// Back leaves a search result first. Once the full list has been asked for, the next
+		// press leaves the window, even if the reply has not come yet.
+		if(isSearchShown()){
+			askFullList();
+			return;
+		}
 		Common.ui.SwitchWin("UI/Arena/RankApplyWin");
 	}
 	private void onSearchClick(GameObject go)
 	{
-		// Empty search text sends no request.
-		if(m_search.label.text!=null&&m_search.label.text!=string.Empty){
-			mArenaModel.DoGetPvpSearchAsk(mArenaModel.pathId,m_search.label.text);
-		}
+		string word = m_search.label.text;
+		if(word!=null&&word!=string.Empty){
+			askSearch(word);
+			return;
+		}
+		// Empty search text sends a request only when there is a search to leave.
+		if(mShownWord!=string.Empty||mAskedWord!=string.Empty){
+			askFullList();
+		}
+	}
+
+	private bool isSearchShown(){
+		return mShownWord!=string.Empty&&mAskedWord!=string.Empty;
+	}
+
+	private void askSearch(string word){
+		mAskedWord = word;
+		mNoMatch = false;
+		mArenaModel.DoGetPvpSearchAsk(mArenaModel.pathId,word);
+	}
+
+	private void askFullList(){
+		// mShownWord stays until the reply, because the old rows are on screen until then.
+		mAskedWord = string.Empty;
+		mNoMatch = false;
+		mArenaModel.DoGetPVPTeamListAsk(mArenaModel.pathId);
+	}
+
+	private void clearSearch(){
+		mAskedWord = string.Empty;
+		mShownWord = string.Empty;
+		mNoMatch = false;
 	}
 
 	
@@ -119,7 +169,7 @@
 		
 		case "mv_get_team_search_succ":
 		
-			getPVPTeamSucc();
+			getTeamSearchSucc();
 		break;
 			
 		case "mv_get_join_pvp_team_succ":
@@ -136,8 +186,32 @@
 	
 	
 	void getPVPTeamSucc(){
-		// The search box is cleared on every rebuild, including after a search result.
-		m_search.label.text = string.Empty;
+		// The full list replaces any search result, so no word belongs to it.
+		mShownWord = string.Empty;
+		rebuildTeamList();
+	}
+
+	void getTeamSearchSucc(){
+		mShownWord = mAskedWord;
+		rebuildTeamList();
+		// An empty mAskedWord means the full list is already on its way, so a miss is not
+		// worth a message any more.
+		mNoMatch = mAskedWord!=string.Empty&&mRankGroupListDic.Count==0;
+		if(mNoMatch){
+			ShowTip.CallShowTip(onNoMatchClosed,"没有找到相关队伍！");
+		}
+	}
+
+	void onNoMatchClosed(){
+		// The player may have searched again or left the window before the tip closed.
+		if(mNoMatch){
+			askFullList();
+		}
+	}
+
+	void rebuildTeamList(){
+		// The search box shows the word the rows belong to and is empty for the full list.
+		m_search.label.text = mShownWord;
 		m_looper.Clear ();
 		mRankGroupListDic.Clear ();
 		m_looper.elementPrefabName = "UI/Arena/RankGroupItem";
@@ -187,12 +261,14 @@
 	
 	public override void OnShow (object data)
 	{
-		mArenaModel.DoGetPVPTeamListAsk(mArenaModel.pathId);
+		askFullList();
 		
 	}
 	
 	public override void OnHide ()
 	{
+		// The rows go away here, so the search they came from is forgotten as well.
+		clearSearch();
 		m_looper.Clear ();
 		mRankGroupListDic.Clear ();
 	}
